The food kind search dialog can hand back a selection that does not match what the user marked. The blank rows that pad the list accept a ● although they stand for no food kind, and OK then ignores them silently. Confirming again on the same dialog keeps the results of the earlier confirmation in the ID and code lists, while the count starts over. An ID can also be returned without its code. Callers pair both lists by position up to the count, so every OK must return exactly the marked food kinds, and blank rows must not be markable.

The dialog's contract is three public fields that belong together: Selected_DataNum, Selected_FoodKindID and Selected_FoodKindCode. The caller in NutritionCSVcontrol checks whether the count is zero or less, then loops from 0 up to the count and passes the code and the ID found at the same index to LoadExportFoodKindData. That only works if both lists hold exactly as many entries as the count says, in the same order. The present code does not guarantee this.

The first gap is in btnOK_Click. It sets Selected_DataNum to 0 and then adds to the two lists without emptying them. Cancel does clear them, so OK is the odd one out. Say the first OK collects ID 3 with code 30: the lists are [3] and [30] and the count is 1. If the same instance is confirmed again with only ID 7, code 70 marked, the lists become [3, 7] and [30, 70] while the count is 1 again. A caller reading index 0 gets food kind 3, which is no longer the choice. With the lists emptied first, the second OK gives [7], [70] and 1.

The known caller creates a new form and sets IsLoad to true before it uses the result, so it probably never meets this case. The fields are public and the form is meant to be reusable, though, so OK should not depend on somebody else having reset them.

The second gap is the order of work inside the try block. The ID is added before the code is converted, so if the code fails to convert, the ID stays in its list, the code is never added and the count is not raised. A marked row with ID 5 and an empty code, followed by a marked row 7 with code 70, leaves IDs [5, 7], codes [70] and a count of 1. Index 0 then pairs ID 5 with code 70. Master data probably always carries both numbers, so this is rare, but a wrong pair goes unnoticed because the catch is empty. Reading both values before touching either list gives [7], [70] and 1.

The third gap is the one a user can reach with the mouse. The fill pads the table to 24 rows with new rows whose columns are never assigned, so their cells are DBNull in the DataTable. grdFoodKind_DoubleClick skips a row only when its FoodKindID cell is null, and DBNull.Value is not null. The bound grid probably passes DBNull through, so a blank row gets past the check, its Selected cell reads as an empty string, and it receives a ●. On OK, Convert.ToInt32 throws on the DBNull ID, the catch swallows it and the count stays at 0. The user sees a mark on screen that the dialog treats as nothing.

The last two come down to one question, whether this row really is a food kind, which the double-click and the OK handler answer differently today. I want one answer in one place: a small private method that reads the ID and the code of a row and reports whether both are there. The double-click asks it before toggling, and OK asks it before collecting. A row that can be marked is then a row that can be returned.

For the reading itself I use int.TryParse on Convert.ToString of the cell. Convert.ToString gives an empty string for null as well as for DBNull, so it does not matter which of the two the grid reports. That is safer than only adding a DBNull comparison beside the null check, because Convert.ToInt32 turns a null object into 0 and would count a blank row as food kind 0. The two columns hold plain integers, so real values come through unchanged, and the empty catch is no longer needed.

Another option is to stop padding the table, but the comment there says the 24 rows are kept on purpose, so I leave the appearance alone and note that those rows are no food kinds. I also empty the lists in OK with Clear rather than assigning new ones. Cancel already works that way, and anyone holding a reference to a list still sees it filled. Both handlers can share one reset that takes the count to start from: -1 for cancel, 0 for OK.

The double-click becomes slightly stricter: a row with an ID but no code can no longer be marked. OK does not count such a row today either, so no usable choice is lost. The toggle for ordinary rows, the order of collection and the meaning of the count stay as they are.

A test should double-click a padding row and expect its Selected cell to remain empty. It should confirm twice on one instance with different marks and expect both list lengths to equal the count each time, holding only the latest choice. A marked row with an empty code placed before a complete one should yield just the complete pair, and cancel after an OK should still leave -1 with both lists empty.

@@ -3,7 +3,8 @@
  * on rows by double-clicking, and hands the marked rows' IDs and codes back through public fields.
  * The Load handler and the IsLoad setter both rebuild the grid through FillSearchFoodKindGrid.
  * Selected_DataNum holds the outcome: -1 after cancel or reload, 0 when OK found no marks,
- * otherwise the number of rows collected into the two lists.
+ * otherwise the number of rows collected into the two lists. Every OK fills the lists afresh, so
+ * both hold exactly that many entries and match by index. Blank padding rows cannot be marked.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,8 @@
 			{
 				this.grdFoodKind.DataSource = dt;
 			}
+			// Padding rows leave every column unset; without an ID and a code they are no food kind
+			// and can be neither marked nor returned.
 			for (int i = dt.Rows.Count; i < 24; i++)
 			{
 				DataRow dr = dt.NewRow();
@@ -142,9 +145,7 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			// Sets -1 so a cancel reads differently from an OK that found no marks.
-			Selected_DataNum = -1;
-			Selected_FoodKindID.Clear();
-			Selected_FoodKindCode.Clear();
+			ClearSelection(-1);
 		}
 
 		/// <summary>
@@ -155,21 +156,20 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			int i = 0;
-			Selected_DataNum = 0;
-			// Walks every grid row and collects those whose Selected cell holds ●; a row whose
-			// values fail to convert is not counted.
+			int foodKindID;
+			int foodKindCode;
+			// Drops what an earlier OK collected, so the lists and the count start together.
+			ClearSelection(0);
+			// Walks every grid row and collects those whose Selected cell holds ●; a row without
+			// both an ID and a code is left out of both lists and not counted.
 			for (i = 0; i < this.grdFoodKind.Rows.Count; i++)
 			{
-				if (Convert.ToString(this.grdFoodKind[i, "Selected"]) == "●")
+				if (Convert.ToString(this.grdFoodKind[i, "Selected"]) == "●"
+					&& TryGetFoodKind(i, out foodKindID, out foodKindCode))
 				{
-					try
-					{
-						Selected_FoodKindID.Add(Convert.ToInt32(this.grdFoodKind[i, "FoodKindID"]));
-						Selected_FoodKindCode.Add(Convert.ToInt32(this.grdFoodKind[i, "FoodKindCode"]));
-						Selected_DataNum += 1;
-					}
-					catch
-					{ }
+					Selected_FoodKindID.Add(foodKindID);
+					Selected_FoodKindCode.Add(foodKindCode);
+					Selected_DataNum += 1;
 				}
 			}
 			// Both buttons carry DialogResult.Cancel, so the dialog result does not tell OK from
@@ -183,14 +183,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 選択結果のクリア
+		/// </summary>
+		/// <param name="dataNum">クリア後の Selected_DataNum</param>
+		private void ClearSelection(int dataNum)
+		{
+			Selected_DataNum = dataNum;
+			Selected_FoodKindID.Clear();
+			Selected_FoodKindCode.Clear();
+		}
+
+		/// <summary>
+		/// 指定行の食種IDと食種コードを取得する。両方揃わない行は false
+		/// </summary>
+		private bool TryGetFoodKind(int rowIndex, out int foodKindID, out int foodKindCode)
+		{
+			// Convert.ToString gives "" for null and DBNull alike, which TryParse rejects.
+			bool hasID = int.TryParse(Convert.ToString(this.grdFoodKind[rowIndex, "FoodKindID"]), out foodKindID);
+			bool hasCode = int.TryParse(Convert.ToString(this.grdFoodKind[rowIndex, "FoodKindCode"]), out foodKindCode);
+			return hasID && hasCode;
+		}
+
 		private void grdFoodKind_Click(object sender, EventArgs e)
 		{
 
 		}
 		private void grdFoodKind_DoubleClick(object sender, EventArgs e)
 		{
-			// Rows whose FoodKindID cell is null are ignored.
-			if (this.grdFoodKind[this.grdFoodKind.RowSel, "FoodKindID"] == null) { return; }
+			int foodKindID;
+			int foodKindCode;
+			// Rows that OK could not return, such as the blank padding rows, are ignored.
+			if (!TryGetFoodKind(this.grdFoodKind.RowSel, out foodKindID, out foodKindCode)) { return; }
 			// Toggles the mark: ● becomes empty, empty becomes ●, and any other text is left as it
 			// is.
 			if (this.grdFoodKind[this.grdFoodKind.RowSel, "Selected"].ToString() == "●")
